Reading a carriage direction from text can damage the entry. A failed parse resets the direction already held, numeric text that matches no direction is accepted as if it were one, and a set entry whose stored node has no direction attribute loads without any report. We want unreadable or undefined directions refused in both parsing and loading, with the held direction left as it was, and loading should report an undefined or absent direction as an error. Valid text, the old fixed text and the stored format must keep working, so damaged pattern files stop passing silently.

The entry holds one direction in the carriageDirection field, and two methods fill that field from text: Load, from the "D" attribute of a node, and Parse, from a plain string. Both hand the field itself to a TryParse call as the out argument. That is compact, but it means the field is written before anyone knows whether the text was any good. The weaknesses I care about start there.

Parse shows it most plainly. Enum.TryParse sets its out argument to the zero value when it fails, and the present comment says so. An entry that holds RightToLeft and is asked to parse "sideways" returns false, yet it now holds whatever direction has the value zero. A caller that sees false has every reason to think nothing happened, but the earlier direction is gone.

The second problem in Parse is success that should not be success. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. Assuming no direction is numbered 77 and the underlying type can hold it, parsing "77" today returns true and leaves the entry with a direction that has no name. Save then passes that value to SetAttributeValue, which would put the bare number into the file.

Load has the same shape. It passes the field to EnumParser, and when that fails and the text is not the old fixed text, it reports PropertyXmlAttributeInvalid. The out argument has been assigned by then, probably to the zero value, so the report is right but the held direction is probably lost. I also expect EnumParser to let undefined numbers through as the framework parser does, though that still has to be checked; testing the result afterwards is correct either way.

The third gap is silence. The loop in Load only reacts to attributes that are present. If a set entry's version 1 node has ID, P or S but no "D", the loop ends without a word and the entry keeps the direction it had before. The branch for other versions already reports a missing "D" with PropertyXmlAttributeNotFound, so the fitting report exists and is simply not used where the attribute is really missing.

The cure for the first two problems is to parse into a local, check it, and assign the field only at the end. For the check I use Enum.IsDefined, in one small helper that both readers call. The alternative of refusing all numeric text in Parse would be simpler to explain, but it would turn away a number that does match a direction, which works today and which a caller may rightly pass. With the check on the result, the numeric value of RightToLeft still parses to RightToLeft.

Enum.IsDefined has one consequence to keep in mind: it would refuse a combination of flags that has no member of its own. The entry holds a single direction, so the enum is probably a plain list of values, but I want to confirm that before relying on the check. Comma-separated text, which the framework parser also accepts, goes through the same test on its combined value.

I keep the two parsers separate instead of making Load and Parse share one. Load goes through EnumParser and also understands the old fixed text; Parse goes through Enum.TryParse and does not. EnumParser may differ in matters such as letter case, and merging the two would quietly change which strings each accepts. What they ought to share is the rule about the outcome, and that is all the helper covers.

In Load the order of the tests matters. The normal parser runs first and the old fixed text is compared only if that parser fails or gives an undefined direction, so that text still becomes RightToLeft. Everything else is reported as PropertyXmlAttributeInvalid under the same node and attribute names as now. A node with D="77" therefore changes from probably being accepted to being reported, and an entry that held RightToLeft still holds it afterwards.

For the missing attribute I keep a single pass over the attributes and remember whether a direction attribute was met. Looking up "D" before the loop would be shorter, but the loop compares local names, while a lookup by "D" matches only an attribute without a namespace, and reading the direction first could also move its error ahead of warnings for earlier attributes. One pass keeps the matching rule and the existing order of reports, and the new error can only come after the last attribute. A "D" that is present but bad counts as found, so it gives one error and not two.

An empty entry must not gain a report. The check sits inside the existing test of IsEmpty, after LoadTemplateAttributes has run, so an entry which that call leaves empty is still not examined for its value. It needs checking that LoadTemplateAttributes really leaves empty entries marked as such, because the new error now depends on that flag. Load still returns true in all these cases; a missing direction is something to report, not a reason to refuse the node.

I leave IsEmpty alone in Parse. It is tempting to mark the entry as set after a successful parse, as the property setter does, but the present comment states that Parse does not touch the flag, and callers may set it by other means. The comments do need care: the one in the setter should say that only a known direction is written, and those on Load and Parse, along with the summary at the top, should describe the missing-attribute report and the preserved value.

The loop becomes a method of its own with short helpers beneath it, since nesting the new checks where the loop stands would make Load hard to follow. Save and Load then also need to agree on the attribute name and the supported version in more places, so I give "D", the number 1 and the old fixed text one named definition each. The values are unchanged, so Save writes the same attribute under the same version as before.

Tests should start from an entry holding RightToLeft and pin the result and the remaining direction for "sideways", for an undefined number, and for the number of a direction that exists. For Load they should cover a valid name, the old fixed text, an invalid name, an undefined number and a set node without "D", checking each time that the method returns true and which report appears. One more case should mix an unknown attribute with a bad "D" and confirm the reports come in attribute order, and an empty entry should produce no missing-direction error.

@@ -2,7 +2,8 @@
  * Holds one carriage-direction value as a control-data entry that can be stored as XML and
  * compared. Save writes the value as attribute "D" only under storage schema version 1 and only
  * for an entry that is set. Load reads the shared template attributes first and then the value,
- * and it reports bad or unknown attributes through FileReport instead of failing. Equality, the
+ * and it reports bad, missing or unknown attributes through FileReport instead of failing. Text
+ * that gives no known direction never replaces the one held, in Load and in Parse. Equality, the
  * int comparison through EqualsValue and the hash agree with each other: two entries match only
  * when both the direction and IsEmpty match.
  */
@@ -17,6 +18,15 @@
 {
 	internal sealed class ControlDataCarriageDirection : ControlDataBase, IControlDataCarriageDirection, IControlDataBase, IDataContract, ILanvemexCloneable<IControlDataBase>, IControlDataCarriageDirectionRw, IControlDataBaseRw, ILanvemexCloneable<IControlDataBaseRw>
 	{
+		// The only storage schema version that Save writes and Load reads.
+		private const int StoredVersion = 1;
+
+		// The attribute that holds the direction, for Save and Load alike.
+		private const string DirectionAttribute = "D";
+
+		// Fixed text that Load accepts in place of a direction name and reads as RightToLeft.
+		private const string OldDirectionText = "IControlDataCarriageDirection.Load.Old.Carriage.Direction";
+
 		public ControlDataCarriageDirection()
 		{
 		}
@@ -80,7 +90,8 @@
 			set
 			{
 				// Assigning any value, including the enum's zero value, marks the entry as set.
-				// Load and Parse write the field directly and leave IsEmpty unchanged.
+				// Load and Parse write the field directly, only once they have read a known
+				// direction, and that write leaves IsEmpty unchanged.
 				this.carriageDirection = value;
 				this.IsEmpty = false;
 			}
@@ -95,12 +106,12 @@
 			{
 				return null;
 			}
-			if (version == 1)
+			if (version == StoredVersion)
 			{
 				if (!this.IsEmpty)
 				{
 					base.SaveTemplateAttributes(version, targetNode);
-					targetNode.SetAttributeValue("D", this.carriageDirection);
+					targetNode.SetAttributeValue(DirectionAttribute, this.carriageDirection);
 				}
 			}
 			else
@@ -119,59 +130,46 @@
 
 		public override bool Load(XElement node)
 		{
-			// Only a node without a readable version returns false. Unsupported versions and bad
-			// attributes still return true and are reported through FileReport.
+			// Only a node without a readable version returns false. Unsupported versions, bad
+			// attributes and a set entry without a direction still return true and are reported
+			// through FileReport.
 			int? version = node.ReadVersion((Enum)null);
 			if (!version.HasValue)
 			{
 				return false;
 			}
-			if (version.GetValueOrDefault() == 1)
+			if (version.GetValueOrDefault() == StoredVersion)
 			{
 				this.LoadTemplateAttributes(version.Value, node);
 				// IsEmpty is read after LoadTemplateAttributes, so the state that call leaves
 				// decides whether the value attributes are read at all.
 				if (!this.IsEmpty)
 				{
-					foreach (XAttribute attribute in node.Attributes())
-					{
-						string name = attribute.Name.LocalName;
-						if (name == "D")
-						{
-							if (EnumParser<IControlDataEnums.CarriageDirection>.TryParse(attribute.Value, out this.carriageDirection))
-							{
-								continue;
-							}
-							// A value that fails enum parsing but equals this fixed text is still
-							// accepted as RightToLeft; any other value is reported as invalid.
-							if (attribute.Value == "IControlDataCarriageDirection.Load.Old.Carriage.Direction")
-							{
-								this.carriageDirection = IControlDataEnums.CarriageDirection.RightToLeft;
-								continue;
-							}
-							FileReport.AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.PropertyXmlAttributeInvalid, false);
-						}
-						else if (name != "ID" && name != "P" && name != "S")
-						{
-							FileReport.AddWarning(node.Name.LocalName, attribute.Name.LocalName, WarningType.PropertyXmlAttributeUnknown);
-						}
-					}
+					this.LoadValueAttributes(node);
 				}
 			}
 			else
 			{
 				// A version other than 1 loads nothing and is reported as a missing "D" attribute,
 				// yet the method still returns true.
-				FileReport.AddError(node.Name.LocalName, "D", ErrorType.PropertyXmlAttributeNotFound, false);
+				ReportMissingDirection(node);
 			}
 			return true;
 		}
 
 		public override bool Parse(string text)
 		{
-			// Enum.TryParse also accepts numeric text, and on failure it sets the field to the
-			// zero value; IsEmpty is not touched either way.
-			return Enum.TryParse<IControlDataEnums.CarriageDirection>(text, out this.carriageDirection);
+			// Enum.TryParse also accepts numeric text, even for numbers that match no direction,
+			// and on failure it gives the zero value. The result is therefore checked in a local
+			// first, so a refused text leaves the held direction as it was. IsEmpty is not touched
+			// either way.
+			IControlDataEnums.CarriageDirection direction;
+			if (!Enum.TryParse<IControlDataEnums.CarriageDirection>(text, out direction) || !IsKnownDirection(direction))
+			{
+				return false;
+			}
+			this.carriageDirection = direction;
+			return true;
 		}
 
 		public override bool Equals(object obj)
@@ -208,6 +206,78 @@
 			return (byte)this.carriageDirection;
 		}
 
+		private void LoadValueAttributes(XElement node)
+		{
+			// One pass in attribute order keeps the reports in that order. Only after the last
+			// attribute is it known that the direction is missing.
+			bool directionFound = false;
+			foreach (XAttribute attribute in node.Attributes())
+			{
+				string name = attribute.Name.LocalName;
+				if (name == DirectionAttribute)
+				{
+					// A direction that is present but bad counts as found, so it is reported once
+					// as invalid and not a second time as missing.
+					directionFound = true;
+					this.LoadDirection(node, attribute);
+				}
+				else if (!IsTemplateAttribute(name))
+				{
+					FileReport.AddWarning(node.Name.LocalName, attribute.Name.LocalName, WarningType.PropertyXmlAttributeUnknown);
+				}
+			}
+			if (!directionFound)
+			{
+				ReportMissingDirection(node);
+			}
+		}
+
+		private void LoadDirection(XElement node, XAttribute attribute)
+		{
+			// The field is written only after a successful read, so a bad attribute leaves the
+			// held direction as it was.
+			IControlDataEnums.CarriageDirection direction;
+			if (TryReadStoredDirection(attribute.Value, out direction))
+			{
+				this.carriageDirection = direction;
+				return;
+			}
+			FileReport.AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.PropertyXmlAttributeInvalid, false);
+		}
+
+		private static bool TryReadStoredDirection(string text, out IControlDataEnums.CarriageDirection direction)
+		{
+			if (EnumParser<IControlDataEnums.CarriageDirection>.TryParse(text, out direction) && IsKnownDirection(direction))
+			{
+				return true;
+			}
+			// A value that gives no known direction but equals the old fixed text is still accepted
+			// as RightToLeft; any other value is refused.
+			if (text == OldDirectionText)
+			{
+				direction = IControlDataEnums.CarriageDirection.RightToLeft;
+				return true;
+			}
+			return false;
+		}
+
+		private static bool IsKnownDirection(IControlDataEnums.CarriageDirection direction)
+		{
+			// Enum parsing can give a number that belongs to no member of the enum.
+			return Enum.IsDefined(typeof(IControlDataEnums.CarriageDirection), direction);
+		}
+
+		private static bool IsTemplateAttribute(string name)
+		{
+			// These are left to LoadTemplateAttributes and are not unknown here.
+			return name == "ID" || name == "P" || name == "S";
+		}
+
+		private static void ReportMissingDirection(XElement node)
+		{
+			FileReport.AddError(node.Name.LocalName, DirectionAttribute, ErrorType.PropertyXmlAttributeNotFound, false);
+		}
+
 		private IControlDataEnums.CarriageDirection carriageDirection;
 	}
 }
